When someone pastes several columns, a blank cell takes the default of the field its column is mapped to, but the paste grid has no way to show that. The cell only offers its raw, empty text, and remapping the column never announces that its field, and so the default, is now a different one. Let each pasted cell tell what it will amount to and whether that comes from the default, and keep this current when the text, the column, the mapping or the available field enums change. The raw pasted text must stay as it is for existing readers.

The knowledge needed here already exists, but in the wrong place for a grid. A column's Field is computed on demand and carries a DefaultValue, described as the value a blank cell of the field takes. A cell, on the other hand, has only ColumnName and Data, plain auto-properties, and a Column reference. Nothing joins the two, so a user who looks at an empty cell cannot tell whether it will stay empty or turn into something. A view could only work that out by repeating the blank rule itself.

The second half of the gap is staleness. The FieldName setter writes the new name to each cell's ColumnName and then announces FieldName, and nothing else. Field depends on that name, yet no one is told that it has changed. FieldTypes, Data and Column are auto-properties that announce nothing at all. Even if I only added a computed value to the cell, a bound view would read it once and keep the old default after the user maps the column elsewhere.

I want two read-only members on the cell: EffectiveData, the text the cell amounts to, and UsesDefault, which tells whether that text comes from the default. The flag matters because a view will want to mark a filled-in default differently from text the user really pasted, and comparing the two strings does not always answer that. A default that is itself an empty string would look the same as an untouched blank.

The tempting shortcut is to write the default straight into Data. I reject it for two reasons. It would lose the fact that the cell was blank, so a later remapping could not replace one field's default with another's. It would also change what existing readers get: the carbon profile synchronisation tests the cell's Data for being blank, and the subcontractor mapping reads Data from the cells it finds. Data therefore stays exactly what was pasted, and the new members sit beside it.

The decision about what counts as blank belongs with the field, because that is where the default lives. PasteFieldModel gets AppliesDefaultTo and GetEffectiveData, and the cell merely asks its column's Field. I take blank to mean null, empty or whitespace only, through string.IsNullOrWhiteSpace, which is also the test the carbon profile code applies to the same text. One rule in one place keeps the flag and the text from ever disagreeing.

Take a column mapped to a field whose enum member carries [DefaultValue(1)], and a cell with Data equal to an empty string. Today the cell offers only the empty string, and the 1 can be reached solely through Column.Field.DefaultValue. Afterwards Data is still the empty string, EffectiveData is "1" and UsesDefault is true. If the same cell holds "12.5", EffectiveData is "12.5" and UsesDefault is false, since the default never overrides real text.

Now remap that column to a field without a default. Today listeners hear about FieldName only, so anything bound to Field keeps showing the former field. Afterwards Field is announced as well, and every cell in the column announces EffectiveData and UsesDefault. The blank cell then reads as an empty string again, with UsesDefault false. A cell of three spaces under such a field gives back the three spaces untouched, because without a default the text is returned as it came.

Order matters in the FieldName setter. The cells are renamed first, then FieldName is announced, and only after that come Field and the cells' effective values. A listener reacting to any of these finds the column and its cells already agreeing on the new name. I keep the existing announcement where it is and put the new ones behind it. The FieldTypes setter shares the same helper, since a different set of enums can change the default just as a new name can.

Construction needs some care, because setters that used to be silent now do work. The cell's constructor assigns Data while Column is still null, so both new members must tolerate a missing column: EffectiveData falls back to Data and UsesDefault is false. The paste model sets Column and FieldTypes through object initialisers, and both remain settable in the same way. The available types keep their empty array as the starting value, so a column without any enums simply has no default.

The default is turned into text with its own ToString, which gives numbers in the current culture and enum values by member name. For a preview shown to the person pasting, that seems right, and it needs no further import. I leave DefaultValue as an object, so code that wants the typed value still gets it. Nothing here parses or validates the text.

Field looks up the attribute by reflection each time it is read, and the new members read it again whenever a view asks for them. A grid probably asks only for the cells it displays, so I prefer the plain computed form to a stored copy that would need invalidating. Two things remain for the view side. Bindings to the new members have to be one-way, as they have no setter. The refresh on remapping also reaches only cells held in the column's Cells, so it has to be checked that the paste model adds each cell there as well as to its row.

Tests should pin down the four kinds of cell: blank with a default, whitespace with a default, filled with a default, and blank without one. A default of 0 deserves its own case, because it is a real default and must show as "0". Further tests should subscribe to a cell, change the column's FieldName and then its FieldTypes, and expect EffectiveData and UsesDefault to be announced with the new values readable. Others should set Data and Column directly, and confirm that Data itself never changes through a remapping.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CellPasteModel : PropertyChangedBase
     {
+        private string _data;
+        private ColumnPasteModel _column;
+
         public CellPasteModel(string columnName, string data)
         {
             ColumnName = columnName;
@@ -21,12 +24,49 @@
 
         public string ColumnName { get; set; }
 
-        public string Data { get; set; }
+        public string Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                NotifyOfPropertyChange(() => Data);
+                RefreshEffectiveData();
+            }
+        }
 
         /// <summary>
         /// The column the cell lies in.
         /// </summary>
-        public ColumnPasteModel Column { get; set; }
+        public ColumnPasteModel Column
+        {
+            get => _column;
+            set
+            {
+                _column = value;
+                NotifyOfPropertyChange(() => Column);
+                RefreshEffectiveData();
+            }
+        }
+
+        /// <summary>
+        /// The cell's text, or the default of its column's field when the cell is blank and the field has one.
+        /// </summary>
+        public string EffectiveData => Column == null ? Data : Column.Field.GetEffectiveData(Data);
+
+        /// <summary>
+        /// Whether <see cref="EffectiveData"/> is the field's default rather than the pasted text.
+        /// </summary>
+        public bool UsesDefault => Column != null && Column.Field.AppliesDefaultTo(Data);
+
+        /// <summary>
+        /// Announces the values that depend on the column's field; the column calls it when its field changes.
+        /// </summary>
+        internal void RefreshEffectiveData()
+        {
+            NotifyOfPropertyChange(() => EffectiveData);
+            NotifyOfPropertyChange(() => UsesDefault);
+        }
     }
 
     /// <summary>
@@ -78,6 +118,7 @@
     public class ColumnPasteModel : PropertyChangedBase
     {
         private string _fieldName;
+        private IReadOnlyList<Type> _fieldTypes = Array.Empty<Type>();
 
         public ColumnPasteModel(string fieldName)
         {
@@ -100,6 +141,7 @@
                 }
 
                 NotifyOfPropertyChange(() => FieldName);
+                NotifyFieldChanged();
             }
         }
 
@@ -108,7 +150,16 @@
         /// <summary>
         /// The field enums the column can be mapped to.
         /// </summary>
-        public IReadOnlyList<Type> FieldTypes { get; set; } = Array.Empty<Type>();
+        public IReadOnlyList<Type> FieldTypes
+        {
+            get => _fieldTypes;
+            set
+            {
+                _fieldTypes = value;
+                NotifyOfPropertyChange(() => FieldTypes);
+                NotifyFieldChanged();
+            }
+        }
 
         /// <summary>
         /// The field the column is mapped to, with the default ([DefaultValue] of the field's enum
@@ -120,6 +171,15 @@
             .Where(member => member != null)
             .Select(member => member.GetCustomAttribute<DefaultValueAttribute>()?.Value)
             .FirstOrDefault(value => value != null));
+
+        private void NotifyFieldChanged()
+        {
+            NotifyOfPropertyChange(() => Field);
+            foreach (var cell in Cells)
+            {
+                cell.RefreshEffectiveData();
+            }
+        }
     }
 
     /// <summary>
@@ -139,5 +199,15 @@
         /// The value a blank cell of the field takes; null when the field has none.
         /// </summary>
         public object DefaultValue { get; }
+
+        /// <summary>
+        /// Whether a cell with the given text takes the default: the text is blank and the field has a default.
+        /// </summary>
+        public bool AppliesDefaultTo(string data) => DefaultValue != null && string.IsNullOrWhiteSpace(data);
+
+        /// <summary>
+        /// The default as text when it applies to the given text, otherwise the text unchanged.
+        /// </summary>
+        public string GetEffectiveData(string data) => AppliesDefaultTo(data) ? DefaultValue.ToString() : data;
     }
 }
